The list of server cards read from the bootstrap directory is taken almost verbatim. The directory keeps every card a server posts, so the same server shows up several times for the same network. A card dated in the future never expires. A timestamp without a time zone is read as local time. One malformed entry empties the whole list, and a card with no usable address (just ":47900") is still offered. Members should get at most one card per server and network, the freshest first, and only cards that can actually be used.

Today ElencoSchedefnz downloads the endpoint's JSON and deserializes it in one go into a list of SchedaServerBootstrap. It then keeps the elements that are not null and whose age, computed as DateTime.UtcNow minus Pubblicata.ToUniversalTime(), is at most BootstrapSogliaScadenzaSecondi. Nothing else is checked. Whatever the directory returns reaches members in the directory's own order. Members iterate this list to find a server when none answers on the LAN.

The first weakness comes from how publishing works. AggiornaPerReteAttivafnz starts a timer that posts a new card every half threshold, with a floor of 15 seconds. If the directory is append-only, as a plain POST of a card suggests, then at any moment two or more cards from the same device for the same network fall inside the threshold. Take a threshold of 120 seconds. A server posts every 60, so the list holds its cards at about now−10 and now−70, and the present filter returns both. The member sees the same server twice. Reducing to one card per pair of IdDispositivo and IdRete, keeping the most recent, gives just the now−10 one.

The second weakness is in the age test. The condition only bounds the age from above. A card whose Pubblicata lies in the future has a negative age and always passes. A card dated one hour ahead, with an age of −3600, is accepted until that hour has passed plus the threshold. One device with a wrong clock is enough to keep a dead server listed for a long time. I add a lower bound as well: at most 120 seconds into the future, as a fixed clock tolerance. I do not reuse the threshold for this. The threshold measures how long a card lives, not how far two clocks can drift apart, and a large threshold would make the tolerance too generous.

The third weakness is the time zone. The card's comment says Pubblicata is UTC, and our own publisher writes DateTime.UtcNow, which serializes with the Z suffix. A card written without a suffix, though, is deserialized with Kind Unspecified, and ToUniversalTime treats it as local time. On a machine two hours ahead of UTC, a card stamped 10:00 is read as 08:00 UTC and looks two hours old, so it is dropped as expired. Since the format declares UTC, I treat an Unspecified value as UTC and convert a Local value to UTC. I write the normalized value back into the card, so callers always get Pubblicata with Kind Utc. ToUniversalTime on such a value changes nothing, so the existing age check in the tests still reads the same number.

The fourth weakness is robustness. Today a single element with a malformed date or a field of the wrong type makes Deserialize throw. The catch then returns an empty list, so one bad card hides all the good ones. I parse the response with JsonDocument instead. If the root is not an array, I log a warning and return empty, as with any other reading error. Otherwise I deserialize each element on its own, and a JsonException or a non-object element costs only that element. Discarded entries are counted and reported once with a WARN under the same "lettura schede" heading. I do not count expired cards. In an append-only directory they are normal and would make the log noisy.

The fifth weakness is usefulness. A card needs IdDispositivo and IdRete to be grouped and matched to a network. It also needs at least one address with a host. PubblicaSchedafnz builds IndirizzoLocale by appending ":47900" to the local IP or to an empty string, so a server without a known IP publishes just ":47900". If it also has no DDNS, nobody can reach it. A small helper checks that an address, with its final ":port" removed when there is exactly one colon, still has a non-empty host. An address with several colons, such as a bare IPv6 address, is left whole. A card is kept if either the local address or the DDNS address passes. Null string fields produced by an explicit JSON null are set to empty strings for the names and the local address, so callers do not meet nulls where the type promises a string.

I do not touch the publishing side. Not posting a card without a local IP would be the symmetric fix. But the card may still be reachable through DDNS, and the publishing test expects a card ending in ":47900" after AggiornaPerReteAttivafnz. The reading side now discards unreachable cards anyway. I also do not exclude the device's own card from the list. A test compares the card's IdDispositivo with the device's own id, which suggests that reading back one's own card is expected.

The result is ordered by Pubblicata descending after grouping, so a member trying cards in order tries the freshest first. The order of fields in the card, the JSON property names and the POST all stay the same, so the directory format is untouched. With the bootstrap disabled or no endpoint configured, the method still returns an empty list before any network call, so the test expecting an empty result still holds.

Edge cases. An empty array gives an empty list with no warning. A "null" element counts as discarded. A card with no "pubblicata" field gets DateTime.MinValue, which is far past the threshold and is dropped silently as expired. Two cards from the same device for different networks stay separate because IdRete is part of the key. Two cards with exactly the same Pubblicata for the same pair leave one of them, and which one does not matter.

A test should pin down several cases against a fake endpoint. Duplicates from one device collapse to the newest card. A card a few minutes in the future is discarded, while one a few seconds ahead is kept. A timestamp without Z is read as UTC. One malformed element does not hide the valid ones. A card whose only address is ":47900" and whose DDNS is null is dropped, but it is kept when a DDNS host is present. The output is sorted newest first.

The comments also need updating. The comment on Pubblicata gains the rule for timestamps without a zone. The comment on ElencoSchedefnz now describes the deduplication, the order and the discards. The new clock tolerance gets a field with its own comment next to the other statics.

@@ -20,7 +20,7 @@
     public string IndirizzoLocale { get; set; } = "";
     [JsonPropertyName("indirizzoDdns")]
     public string? IndirizzoDdns { get; set; }
-    // Istante di pubblicazione (UTC), per la soglia di scadenza.
+    // Istante di pubblicazione (UTC), per la soglia di scadenza; un valore senza fuso si intende UTC.
     [JsonPropertyName("pubblicata")]
     public DateTime Pubblicata { get; set; }
 }
@@ -33,8 +33,12 @@
     private static readonly object glolucchetto = new();
     private static System.Threading.Timer? glotimer;
     private static string glonomerete = "";
-
-    // Schede non scadute lette dall'endpoint; vuoto con il bootstrap spento e per ogni errore.
+    // Scarto massimo tollerato fra gli orologi: una scheda datata oltre questo margine nel futuro si scarta.
+    private const int glotolleranzafuturosecondi = 120;
+
+    // Schede non scadute lette dall'endpoint, una sola (la più recente) per coppia dispositivo/rete, dalla più
+    // recente alla meno recente; si scartano le voci illeggibili, incomplete, senza indirizzo utile o datate nel
+    // futuro oltre la tolleranza. Vuoto con il bootstrap spento e per ogni errore della lettura.
     internal static async Task<List<SchedaServerBootstrap>> ElencoSchedefnz()
     {
         ContenutoImpostazioniCfg cfg = Impostazioni.Correntifnz();
@@ -45,14 +49,101 @@
         try
         {
             string json = await glohttp.GetStringAsync(cfg.BootstrapUrlEndpoint);
-            List<SchedaServerBootstrap> schede = JsonSerializer.Deserialize<List<SchedaServerBootstrap>>(json) ?? new List<SchedaServerBootstrap>();
-            return schede.Where(s => s != null && (DateTime.UtcNow - s.Pubblicata.ToUniversalTime()).TotalSeconds <= cfg.BootstrapSogliaScadenzaSecondi).ToList();
+            using JsonDocument documento = JsonDocument.Parse(json);
+            if (documento.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                LogDiagnostico.Scrivifnz("Bootstrap", "lettura schede", "WARN", "la risposta non è un elenco");
+                return new List<SchedaServerBootstrap>();
+            }
+            DateTime adesso = DateTime.UtcNow;
+            int scartate = 0;
+            List<SchedaServerBootstrap> valide = new();
+            foreach (JsonElement elemento in documento.RootElement.EnumerateArray())
+            {
+                SchedaServerBootstrap? scheda = LeggiSchedafnz(elemento);
+                if (scheda == null || !SchedaCompletafnz(scheda))
+                {
+                    scartate++;
+                    continue;
+                }
+                if (SchedaRecentefnz(scheda, adesso, cfg.BootstrapSogliaScadenzaSecondi))
+                {
+                    valide.Add(scheda);
+                }
+            }
+            if (scartate > 0)
+            {
+                LogDiagnostico.Scrivifnz("Bootstrap", "lettura schede", "WARN", $"{scartate} schede scartate");
+            }
+            return valide
+                .GroupBy(s => (s.IdDispositivo, s.IdRete))
+                .Select(g => g.OrderByDescending(s => s.Pubblicata).First())
+                .OrderByDescending(s => s.Pubblicata)
+                .ToList();
         }
         catch (Exception eccezione)
         {
             LogDiagnostico.Scrivifnz("Bootstrap", "lettura schede", "WARN", eccezione.Message);
             return new List<SchedaServerBootstrap>();
         }
+    }
+
+    // Una voce dell'elenco come scheda, con Pubblicata in UTC; null se non è un oggetto o non si legge.
+    private static SchedaServerBootstrap? LeggiSchedafnz(JsonElement elemento)
+    {
+        if (elemento.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+        try
+        {
+            SchedaServerBootstrap? scheda = JsonSerializer.Deserialize<SchedaServerBootstrap>(elemento);
+            if (scheda == null)
+            {
+                return null;
+            }
+            scheda.NomeDispositivo ??= "";
+            scheda.NomeRete ??= "";
+            scheda.IndirizzoLocale ??= "";
+            scheda.Pubblicata = scheda.Pubblicata.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(scheda.Pubblicata, DateTimeKind.Utc)
+                : scheda.Pubblicata.ToUniversalTime();
+            return scheda;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // Identificativi presenti e almeno un indirizzo (locale o DDNS) con una parte host.
+    private static bool SchedaCompletafnz(SchedaServerBootstrap scheda)
+    {
+        return !string.IsNullOrWhiteSpace(scheda.IdDispositivo) && !string.IsNullOrWhiteSpace(scheda.IdRete)
+            && (HaHostfnz(scheda.IndirizzoLocale) || HaHostfnz(scheda.IndirizzoDdns));
+    }
+
+    // Entro la soglia di scadenza e non oltre la tolleranza nel futuro.
+    private static bool SchedaRecentefnz(SchedaServerBootstrap scheda, DateTime adesso, int sogliasecondi)
+    {
+        double eta = (adesso - scheda.Pubblicata).TotalSeconds;
+        return eta <= sogliasecondi && eta >= -glotolleranzafuturosecondi;
+    }
+
+    // Vero se l'indirizzo ha una parte host, con o senza ":porta" finale (":47900" da solo non basta).
+    private static bool HaHostfnz(string? indirizzo)
+    {
+        if (string.IsNullOrWhiteSpace(indirizzo))
+        {
+            return false;
+        }
+        string host = indirizzo.Trim();
+        int duepunti = host.LastIndexOf(':');
+        if (duepunti >= 0 && host.IndexOf(':') == duepunti)
+        {
+            host = host[..duepunti];
+        }
+        return host.Trim().Length > 0;
     }
 
     // Con il bootstrap attivo e il ruolo server sulla rete, la scheda si pubblica subito e poi prima che scada.
